When the color editor control shows the name of the selected color, a long name runs underneath the drop-down button and can break onto a second line that has no room to show. The tail of the name disappears with no hint that anything is missing, and the narrower the control, the worse it gets.

The name should stay on one line, stop short of the button and end in an ellipsis when it does not fit. If there is no room beside the button, show no name. The display must stay correct when the control is resized.

The paint handler asks GetDisplayLayout for two rectangles, one for the swatch and one for the text, and hands the second straight to DrawString. The layout works only from the cell it is given: the right edge of the text is the cell's right edge less 2. Nothing in that sum knows that pbDropDown sits at the right end of the same surface. The button is a child control, so whatever the handler draws in that strip ends up hidden.

At the default size the numbers are plain. A 150x22 cell gives a text area from 32 to 148, while the button starts at 131, so the last 17 pixels of the area lie at or beyond the button's left edge. A short name such as Black never gets that far, which makes the fault easy to miss. A name like LightGoldenrodYellow probably does, depending on the font. DrawString also gets no StringFormat, so a name wider than the rectangle wraps, and the area is only 16 pixels high, which is hardly enough for a second line.

The obvious place for a fix is GetDisplayLayout itself, by subtracting the button there. I decide against it. The method is protected and virtual and takes an arbitrary cell rectangle, so a derived class may call it or replace it, and the button's position only means something in the control's own client coordinates. I know the control serves as the base of a grid editing control, so I prefer to leave that contract as it is. I note in the layout comment that the button is not considered, and the paint handler cuts the area afterwards. That also covers an override that returns a wide text area.

The cut takes the smaller of the existing right edge and the button's left edge less 2, the same margin the layout already uses on the right. I read the position from pbDropDown.Left instead of repeating 131, so scaling or a different width needs no further care. For the 150-pixel control the text area becomes 32 to 129. Black is drawn from the same left and top as before, on one line, and looks no different. A name wider than 97 pixels now stops before the button and ends in an ellipsis.

Trimming needs two settings together. NoWrap keeps the name on one line, and EllipsisCharacter marks the place where it was cut. Cutting the rectangle alone would make wrapping more frequent, since there is less width, so the format has to come along with it. StringFormat is disposable, so I wrap it in a using block inside the handler; the font, the black brush and the string stay what they are.

Very narrow controls need their own answer. At a width of 40 the present layout gives a text area from 32 to 38, and the button, which keeps its 19-pixel distance from the right edge, starts at 21. The new right edge would be 19, left of where the text begins. Passing a zero width to DrawString is no way out, because it treats that as no limit and would draw the whole name. So the helper returns an empty rectangle in that case, and the handler draws the name only when the width is above zero.

Resizing matters more once the ellipsis depends on the width. A UserControl by default repaints only the newly exposed part when it grows, so a shortened name would keep its old ellipsis although there is now room for the rest. Setting ResizeRedraw in the constructor invalidates the whole surface on each size change. The cost is one cheap repaint, and the outline along the right edge benefits as well.

A test can draw the control to a bitmap at a width of 150 with a long name and check that no text pixels fall between 129 and the button, and that nothing appears on a second line. A width of 40 should show no name at all, and a short name should look as it does today. Growing the control from 100 to 250 should bring back the full name. With DisplayText off, the handler still skips the name whatever the width.

@@ -59,6 +59,8 @@
 
 			// Layout the areas to draw.
 			this.GetDisplayLayout( this.ClientRectangle, ref colorBoxRect, ref textBoxRect );
+			// The layout does not know about the drop-down button, so keep the text clear of it here.
+			textBoxRect = this.GetVisibleTextRect( textBoxRect );
 
 			// Inflating by -1 keeps the right and bottom edges of the 1-pixel outline inside the
 			// client area, since DrawRectangle draws one pixel beyond the width and height.
@@ -90,11 +92,21 @@
 			// The name shown for colors built from ARGB values is the hex value, for example
 			// "ff336699", rather than a known color name.
 			Color setColor = SelectedColor;
-			if (m_bDisplayText)
-				e.Graphics.DrawString( setColor.Name.ToString(), 
-					Font, 
-					Brushes.Black, 
-					textBoxRect );
+			// DrawString treats a zero width as "no limit", so an empty area must be skipped.
+			if (m_bDisplayText && textBoxRect.Width > 0)
+			{
+				// Keep the name on one line and show an ellipsis where it had to be cut.
+				using (StringFormat format = new StringFormat())
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString( setColor.Name.ToString(), 
+						Font, 
+						Brushes.Black, 
+						textBoxRect,
+						format );
+				}
+			}
 
 			// Clean up brush.
 			brush.Dispose();
@@ -117,12 +129,29 @@
 
 
 			// The text area starts 5 pixels right of the swatch. With a cell at 0,0 sized 150x22
-			// this gives left 32, top 4, right 148 and bottom 20.
+			// this gives left 32, top 4, right 148 and bottom 20. The drop-down button is not
+			// considered here; the paint handler cuts the area short of it.
 			textBoxRect = RectangleF.FromLTRB( colorBoxRect.X + colorBoxRect.Width + 5, 
 				colorBoxRect.Y + 2,
 				CellRect.X + CellRect.Width - 2,
 				colorBoxRect.Y + colorBoxRect.Height );
 
+		}
+
+
+		/// <summary>
+		/// Cut a text area short of the drop-down button, which covers the right end of the control.
+		/// </summary>
+		/// <param name="textBoxRect">Text area in client coordinates.</param>
+		/// <returns>The part left of the button, or an empty rectangle when there is none.</returns>
+		private RectangleF GetVisibleTextRect( RectangleF textBoxRect )
+		{
+			// At the default width of 150 the button starts at 131, so the text ends at 129.
+			float right = Math.Min( textBoxRect.Right, pbDropDown.Left - 2 );
+			if( right <= textBoxRect.Left )
+				return RectangleF.Empty;
+
+			return RectangleF.FromLTRB( textBoxRect.Left, textBoxRect.Top, right, textBoxRect.Bottom );
 		}
 
 
@@ -429,6 +458,9 @@
 			m_colorEditorService = new ColorEditorService( this );
 			// The designer controls are created here, so that both constructors have them.
 			InitializeComponent();
+			// The room for the color name depends on the width, so a resize must repaint the
+			// whole control and not only the newly exposed part.
+			this.ResizeRedraw = true;
 		}
 
 
